When two threads ask for the same TransferenceType constant at the same moment, each can end up with its own managed object for the one Java constant. The two then compare as different with ==, although they stand for the same value, so a comparison can fail depending on timing.

However a constant is obtained from this class, by property, by ValueOf or by Values, simultaneous callers should receive the same managed object while it is alive. Names, signatures, results for single-threaded callers, exceptions and the release of JNI references should stay as they are.

A Java enum constant exists once per process, and people who use an enum from .NET expect the same of its managed form: they compare with == and think no more about it. This class does not store the managed objects it hands out. Each static property reads the Java field, gets a local reference back and passes its handle to Java.Lang.Object.GetObject. Whether two reads yield one managed object or two is therefore decided entirely inside that call.

GetObject first looks for a live wrapper already registered for the Java object, and builds a new one if there is none. As I understand the platform library, the lookup and the construction are separate steps, and nothing holds them together on behalf of the caller. On one thread that is harmless, because the first read has registered its wrapper before the second read looks for it. With two threads there is a gap between the steps.

Take DeliverAtConsignee with no live wrapper. Thread A reads the field and looks for a wrapper: none. Thread B reads the same field and looks: also none. A builds a wrapper, B builds another, and both return. Under the present lines ReferenceEquals on the two results is false, and so is ==, since I know of no operator overload that would make it compare the Java objects. Equals probably still answers true because it asks the Java side, which makes the failure more confusing.

The same gap lies between different entry points. One thread calls ValueOf with "PICK_UP_AT_CONSIGNOR" while another reads PickUpAtConsignor. Both receive a reference to one Java constant, through a static method in one case and a static field in the other, and both then go to GetObject. Today they can come away with two managed objects. Values has the same exposure for every element, because JNIEnv.GetArray wraps the elements as it fills the managed array.

This is also not limited to the very first read in a process. Wrappers are registered weakly, as far as I know, so once nobody holds one it can be collected, and the next read starts again from nothing. Reading all the constants once at startup would narrow the problem without removing it, unless the class also kept those objects alive.

Keeping them alive is the obvious alternative: one static field per constant. I decide against it. The header comment says that no results are stored and that each call crosses JNI again, and that is a deliberate property of the class. A stored wrapper would also stay in place after some caller disposes it, and every later reader would then receive a dead object. With a fresh lookup each time, a disposed wrapper should simply be replaced by a new one.

Another possibility is to leave identity alone and make == compare Java objects through an operator. That would hide the symptom for callers whose variables have this static type, and do nothing for ReferenceEquals or for comparisons through a base type. It also changes what == means for everyone. The cause is that two wrappers get built, so I prefer to stop that from happening.

So the lookup and the construction have to become one step for all the entry points of this class. A single private lock object does this. WrapConstant takes it around the GetObject call, ValueOf hands its result to WrapConstant, and Values holds the same lock while GetArray wraps the elements. One lock rather than one per constant is enough, since wrapping is short and ValueOf and Values do not know in advance which constants they will meet.

With that in place the first example runs differently. A and B may both have read the field, but only one of them is inside the lock. Say A gets there first: it finds nothing, builds the wrapper and leaves. B then enters, finds A's wrapper and returns it, so both hold the same object and == is true. For the ValueOf example the order decides only who builds the wrapper, and both callers again hold one object.

I want the lock to cover as little as possible. The first access to the Java class can run its static initializer, which is code I do not control, and running it under our lock would invite lock-order trouble. For that reason ReadConstant reads the field before WrapConstant takes the lock, and the calls to valueOf and values are likewise made outside it. What remains inside is the platform's own wrapping work, which probably does not wait for any thread that could be waiting for us.

Reference ownership must not change. The handle still goes over with JniHandleOwnership.TransferLocalRef, both for a single constant and for the array, so the local reference is released by the same library calls as now. In ValueOf the wrapping still happens inside the try, so the finally block deletes the temporary Java string whatever happens. If wrapping throws, the lock statement lets go and the exception reaches the caller unchanged. A name that Java rejects fails before the lock is reached.

There is a limit that the comments should state honestly. Elsewhere in the program Component10 on AddRtiParam also returns a TransferenceType, and it probably wraps its reference by calling GetObject itself, without this lock. A read there that coincides with a read here could still produce two wrappers. I cannot close that from inside this class, because a constructor cannot substitute an existing object. If Component10 has already produced a wrapper that is still alive, though, this class should find it as before.

The cost is an uncontended lock for each read, which should be small beside the JNI crossing that already takes place. Nothing changes for callers in signatures or nullability, and Values still builds a new array each time, so a caller may go on modifying its own copy. The header comment needs a sentence on the new guarantee, while its remark that no results are stored stays true.

A test has to run on a device or emulator, since it needs the Java class. It should line two threads up on a barrier, have both read DeliverAtConsignee, and assert ReferenceEquals on the results, disposing the wrapper between rounds so that each round starts without one. A second case should pair ValueOf("PICK_UP_AT_CONSIGNOR") with PickUpAtConsignor, and a third should look for the property's object among the elements of Values. Because the failure depends on timing, many rounds are needed, and a pass supports the reasoning rather than proving it.

@@ -4,6 +4,9 @@
  * name, and Values lists them all. Every member resolves fields and methods through the single
  * _members table, and each local reference that comes back is handed over with TransferLocalRef,
  * so no JNI references are left behind. No results are stored, so each call crosses JNI again.
+ * Finding or creating the managed wrapper of a constant is done by one thread at a time, so
+ * threads that ask this class for the same constant at the same moment get the same managed
+ * object and can compare it with ==.
  */
 #nullable enable
 
@@ -22,8 +25,7 @@
 				// match the Java declaration exactly, or the field lookup fails when the property
 				// is read.
 				const string field = "DELIVER_AT_CONSIGNEE.Lorg/zaldaza/sdk/model/params/goods/TransferenceType;";
-				var value = _members.StaticFields.GetObjectValue (field);
-				return Java.Lang.Object.GetObject<TransferenceType> (value.Handle, JniHandleOwnership.TransferLocalRef)!;
+				return ReadConstant (field);
 			}
 		}
 
@@ -31,8 +33,7 @@
 		public static TransferenceType DeliverAtConsignor {
 			get {
 				const string field = "DELIVER_AT_CONSIGNOR.Lorg/zaldaza/sdk/model/params/goods/TransferenceType;";
-				var value = _members.StaticFields.GetObjectValue (field);
-				return Java.Lang.Object.GetObject<TransferenceType> (value.Handle, JniHandleOwnership.TransferLocalRef)!;
+				return ReadConstant (field);
 			}
 		}
 
@@ -40,8 +41,7 @@
 		public static TransferenceType PickUpAtConsignee {
 			get {
 				const string field = "PICK_UP_AT_CONSIGNEE.Lorg/zaldaza/sdk/model/params/goods/TransferenceType;";
-				var value = _members.StaticFields.GetObjectValue (field);
-				return Java.Lang.Object.GetObject<TransferenceType> (value.Handle, JniHandleOwnership.TransferLocalRef)!;
+				return ReadConstant (field);
 			}
 		}
 
@@ -49,8 +49,7 @@
 		public static TransferenceType PickUpAtConsignor {
 			get {
 				const string field = "PICK_UP_AT_CONSIGNOR.Lorg/zaldaza/sdk/model/params/goods/TransferenceType;";
-				var value = _members.StaticFields.GetObjectValue (field);
-				return Java.Lang.Object.GetObject<TransferenceType> (value.Handle, JniHandleOwnership.TransferLocalRef)!;
+				return ReadConstant (field);
 			}
 		}
 
@@ -59,6 +58,40 @@
 		/// JNI class name to typeof(TransferenceType).
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("org/zaldaza/sdk/model/params/goods/TransferenceType", typeof (TransferenceType));
+
+		/// <summary>
+		/// Held while a Java reference is turned into its managed wrapper. The runtime looks for a
+		/// live wrapper first and creates one only if it finds none. Without the lock two threads
+		/// could both find none and each create their own wrapper for the same constant.
+		/// </summary>
+		/// <remarks>
+		/// Only this class takes the lock. Bindings elsewhere that return a TransferenceType wrap
+		/// their references on their own.
+		/// </remarks>
+		static readonly object _wrapLock = new object ();
+
+		/// <summary>
+		/// Reads the static Java field with the given key and returns the managed wrapper of the
+		/// constant it holds.
+		/// </summary>
+		static TransferenceType ReadConstant (string field)
+		{
+			// The first access can run the static initializer of the Java class, so the field is
+			// read before the lock is taken and no Java code of the enum runs under it.
+			var value = _members.StaticFields.GetObjectValue (field);
+			return WrapConstant (value);
+		}
+
+		/// <summary>
+		/// Returns the live managed wrapper of a constant, or creates it. The local reference is
+		/// handed over, so the caller must not use or delete it afterwards.
+		/// </summary>
+		static TransferenceType WrapConstant (JniObjectReference reference)
+		{
+			lock (_wrapLock) {
+				return Java.Lang.Object.GetObject<TransferenceType> (reference.Handle, JniHandleOwnership.TransferLocalRef)!;
+			}
+		}
 
 		/// <summary>
 		/// Raw JNI handle of the Java class, shared within this assembly. It belongs to the peer
@@ -123,7 +156,9 @@
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
 				args [0] = new JniArgumentValue (nativeValue);
 				var result = _members.StaticMethods.InvokeObjectMethod (id, args);
-				return Java.Lang.Object.GetObject<TransferenceType> (result.Handle, JniHandleOwnership.TransferLocalRef)!;
+				// Wrapped the same way as in the properties, so a concurrent read of the matching
+				// property returns this same managed object.
+				return WrapConstant (result);
 			} finally {
 				// Runs whether or not valueOf throws, so a failed lookup does not leak the
 				// temporary Java string.
@@ -138,7 +173,11 @@
 			// The Java values() call returns a fresh array each time. GetArray wraps its elements
 			// into a new managed TransferenceType array and releases the Java array reference.
 			var result = _members.StaticMethods.InvokeObjectMethod (id, null);
-			return (TransferenceType[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (TransferenceType))!;
+			// GetArray finds or creates the wrapper of each element itself, so it has to run under
+			// the same lock as WrapConstant. The Java call above stays outside the lock.
+			lock (_wrapLock) {
+				return (TransferenceType[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (TransferenceType))!;
+			}
 		}
 	}
 }
